The migration that adds and drops the dynamic-challenge columns on ScepEndpoints decides what to do by column and table name across the whole database. If another schema also holds a ScepEndpoints table, applying can silently leave columns out, and rolling back can fail on a column that is not there. Both directions should depend only on the table they actually alter. Column definitions, order, safe re-runs after a partial run, and a harmless rollback when the table is missing must all stay as they are. Informational database notices for skipped columns are acceptable.

Today each of the four columns is guarded by a query against information_schema.columns that filters on table_name and column_name only. The statement behind the guard is ALTER TABLE on an unqualified "ScepEndpoints", which PostgreSQL resolves through the search path. So the question and the action can concern two different tables: the guard looks in every schema whose columns the current role may see, while the ALTER touches exactly one table. Nothing in the guard ties the two together.

That mismatch matters because this step promises to be repeatable. The header says that running either direction again completes a partly applied run, and that only holds if the guard reports the state of the table being altered. As soon as a second ScepEndpoints exists, perhaps a copy kept in another schema or a second installation in the same database, the guard can answer for the wrong one, and the promise breaks in both directions.

Take Up first. Suppose the search path leads to public, public."ScepEndpoints" has none of the four columns, and a schema called archive holds a ScepEndpoints that already has DynamicChallengeEnabled. The present lookup finds the archive row, the NOT EXISTS test is false, and the ADD COLUMN is skipped. No error is raised, so the step counts as done while public lacks the column. With the guard attached to the ALTER itself, public is the only table examined, and the column is added as boolean NOT NULL DEFAULT false.

Down fails more loudly. Suppose public."ScepEndpoints" has already lost DynamicChallengeEnabled, which the comment in Down names as a possible state, and the archive copy still has it. The present EXISTS test is true because of the archive row, so the DROP COLUMN runs against public and PostgreSQL rejects it because the column does not exist. All the drops sit in one DO block, so the three before it are undone as well. With a guard on the drop, that column is skipped and the other three go.

The smallest repair would be to add a table_schema condition to all eight lookups. The obvious value is current_schema(), but that is the first existing schema on the search path, not necessarily the one where the unqualified name is found. If the path lists app and then public, and only public holds the table, the lookup would ask about app while the ALTER changes public. That narrows the mismatch without removing it, and it makes each guard longer still.

I could also resolve the name with to_regclass and check pg_attribute for that relation. That would be correct, but it repeats by hand something PostgreSQL already offers. ADD COLUMN IF NOT EXISTS and DROP COLUMN IF EXISTS test the relation that the same statement has just resolved, so there is no second name lookup to keep in step. I prefer these clauses because the guard cannot drift away from the action, and because each column shrinks to one short statement.

Hard-coding public in front of the table name would be another way out, but it would alter which table the step works on for any installation that relies on the search path. The unqualified name has to stay. The purpose here is to make the guard follow the existing resolution, not to choose a different target.

One case needs care in Down. If there is no ScepEndpoints at all, the present lookups find nothing and the rollback passes quietly. A plain ALTER TABLE with DROP COLUMN IF EXISTS would fail there, because that clause covers only the column and not the table. So the drops also need ALTER TABLE IF EXISTS. Up is different: today a missing table gets past the NOT EXISTS test and then fails in the ALTER, and that is right, since silently adding nothing would hide a broken database. Up therefore keeps a plain ALTER TABLE.

Once the guards live in the statements, no procedural logic is left, so the DO blocks have no further purpose. Plain statements separated by semicolons can go through the same migrationBuilder.Sql call. The DO block did make the group atomic by itself, but EF Core normally runs a migration inside a transaction, and nothing here asks to suppress that. Even if someone ran the statements by hand and was interrupted, every one of them can be repeated.

What must not move is the result on an ordinary database with a single ScepEndpoints. I keep the types, nullability and defaults: false for DynamicChallengeEnabled, varchar(200) NULL for the username, text NULL for the protected password, and true for DynamicChallengeNdesFormat. The order of adding stays, and so does the reverse order of dropping. The one visible difference is that PostgreSQL emits a notice when a clause skips something, where the old lookups were silent. The ADD COLUMN clause needs PostgreSQL 9.6 or later, which the supported servers probably all meet, though that is worth confirming.

The comments need to follow. The header speaks of an information_schema check per column, and the comment in Down says the check finds nothing when the later step has already removed DynamicChallengeEnabled. Both should describe the clauses instead. I also want a short remark in Up on why the guard sits inside the ALTER, so nobody brings back a catalogue query later, and one in Down about the missing table, since that extra IF EXISTS looks redundant otherwise.

Tests should run against a real PostgreSQL with two schemas. One case gives the second schema a full ScepEndpoints and checks that Up still adds all four columns to the table on the search path and leaves the other alone. Another drops DynamicChallengeEnabled from the target only and checks that Down removes the remaining three. Running each direction twice and running Down with no table cover the rest. A database that has already recorded this step with a column skipped is not repaired, because EF Core does not run Up again there; that would need a step of its own.

@@ -1,6 +1,6 @@
 /*
  * Adds four dynamic-challenge columns to ScepEndpoints and drops them on rollback, with a separate
- * information_schema check per column in both directions. Up adds them in one order and Down drops
+ * IF NOT EXISTS or IF EXISTS clause per column. Up adds them in one order and Down drops
  * them in the reverse, each on its own, so running either direction again completes a partly
  * applied run. DropScepDynamicChallengeEnabled later removes DynamicChallengeEnabled, so once both
  * steps have run only three of these four columns remain.
@@ -30,41 +30,20 @@
             // Existing endpoints take false for DynamicChallengeEnabled and true for
             // DynamicChallengeNdesFormat. The username is capped at 200 characters and starts
             // NULL. DynamicChallengePasswordProtected is unbounded text and also starts NULL.
+            // IF NOT EXISTS tests the very table that ALTER TABLE resolves, so a ScepEndpoints
+            // in another schema has no say in which columns are added here.
             migrationBuilder.Sql(@"
-DO $$
-BEGIN
-    IF NOT EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengeEnabled'
-    ) THEN
-        ALTER TABLE ""ScepEndpoints""
-            ADD COLUMN ""DynamicChallengeEnabled"" boolean NOT NULL DEFAULT false;
-    END IF;
+ALTER TABLE ""ScepEndpoints""
+    ADD COLUMN IF NOT EXISTS ""DynamicChallengeEnabled"" boolean NOT NULL DEFAULT false;
 
-    IF NOT EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengeUsername'
-    ) THEN
-        ALTER TABLE ""ScepEndpoints""
-            ADD COLUMN ""DynamicChallengeUsername"" varchar(200) NULL;
-    END IF;
+ALTER TABLE ""ScepEndpoints""
+    ADD COLUMN IF NOT EXISTS ""DynamicChallengeUsername"" varchar(200) NULL;
 
-    IF NOT EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengePasswordProtected'
-    ) THEN
-        ALTER TABLE ""ScepEndpoints""
-            ADD COLUMN ""DynamicChallengePasswordProtected"" text NULL;
-    END IF;
+ALTER TABLE ""ScepEndpoints""
+    ADD COLUMN IF NOT EXISTS ""DynamicChallengePasswordProtected"" text NULL;
 
-    IF NOT EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengeNdesFormat'
-    ) THEN
-        ALTER TABLE ""ScepEndpoints""
-            ADD COLUMN ""DynamicChallengeNdesFormat"" boolean NOT NULL DEFAULT true;
-    END IF;
-END $$;
+ALTER TABLE ""ScepEndpoints""
+    ADD COLUMN IF NOT EXISTS ""DynamicChallengeNdesFormat"" boolean NOT NULL DEFAULT true;
 ");
         }
 
@@ -72,40 +51,14 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // If DropScepDynamicChallengeEnabled has already removed DynamicChallengeEnabled, the
-            // check here finds nothing and the other three columns are still dropped. Rolling back
+            // clause here skips it and the other three columns are still dropped. Rolling back
             // past both steps runs that step's Down first, which re-adds the column, and this Down
-            // then removes it again.
+            // then removes it again. Without a ScepEndpoints table every statement is skipped.
             migrationBuilder.Sql(@"
-DO $$
-BEGIN
-    IF EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengeNdesFormat'
-    ) THEN
-        ALTER TABLE ""ScepEndpoints"" DROP COLUMN ""DynamicChallengeNdesFormat"";
-    END IF;
-
-    IF EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengePasswordProtected'
-    ) THEN
-        ALTER TABLE ""ScepEndpoints"" DROP COLUMN ""DynamicChallengePasswordProtected"";
-    END IF;
-
-    IF EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengeUsername'
-    ) THEN
-        ALTER TABLE ""ScepEndpoints"" DROP COLUMN ""DynamicChallengeUsername"";
-    END IF;
-
-    IF EXISTS (
-        SELECT 1 FROM information_schema.columns
-        WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengeEnabled'
-    ) THEN
-        ALTER TABLE ""ScepEndpoints"" DROP COLUMN ""DynamicChallengeEnabled"";
-    END IF;
-END $$;
+ALTER TABLE IF EXISTS ""ScepEndpoints"" DROP COLUMN IF EXISTS ""DynamicChallengeNdesFormat"";
+ALTER TABLE IF EXISTS ""ScepEndpoints"" DROP COLUMN IF EXISTS ""DynamicChallengePasswordProtected"";
+ALTER TABLE IF EXISTS ""ScepEndpoints"" DROP COLUMN IF EXISTS ""DynamicChallengeUsername"";
+ALTER TABLE IF EXISTS ""ScepEndpoints"" DROP COLUMN IF EXISTS ""DynamicChallengeEnabled"";
 ");
         }
 
